In the minibus scene the two boarding bays are marked only by a centimetre of paint on the ground and a low curb. From a distance or a low angle they are hard to pick out, and nothing in the world says how many riders belong to a stop. Give each stop upright markers on its curb that show where the bay begins and ends, and a sign facing the approaching driver that shows the stop's rider count. The markers are scenery only: bays, curbs, stop names and rider numbers stay as they are. The count need not change during boarding.

The loop in Build gives every stop three things: a MinibusRouteStop with its name and passenger count, a cube called Bay Paint, and a curb box. The paint is 4.2 by 11 metres but only 0.01 thick, and the curb rises to 0.215. Nothing taller belongs to a stop, so a driver has only flat shapes to aim for, and flat shapes shrink to a sliver when seen from low down and far away.

The passenger count has a similar gap. It is set on the stop component as s.passengers, and no geometry in the loop depends on it. Market Square with 3 riders and Harbour with 2 look identical apart from where they stand. The HUD may well say something about the current stop, but the stops themselves do not distinguish themselves in the world.

What is missing is height, so I want vertical markers on the curb, where the passengers already wait. Two short posts answer where the bay starts and ends, and a taller sign at the far end of the curb answers which place to head for and how many riders it has. Thicker or larger paint would not help much at a low angle, and it would alter the bay the driver is used to seeing.

The posts have to line up with the paint, and the sign has to stand on the curb, yet today those dimensions are bare numbers inside two calls. If I copied 11, 4.6 and 14 into a third place, a later change to the curb would leave the markers floating. I therefore name the bay length and the curb's measures once and let the paint, the curb and the markers all read them. The values do not move: half of 0.215 is 0.1075, exactly the height the curb's centre has now, and the comment about 3.4 to 5.8 metres remains correct.

For the markers I use the same cube model call as the paint, parented to the stop, so their positions are relative to the bay centre. The curb goes through a different helper, Box, which probably brings the collider the passengers stand on; Model is probably visual only. That is what I want here, because a solid post near the curb face could catch the bus or a walking passenger. It still has to be checked that the model helper adds no collider. I stay with cubes, which that call already handles for the paint, instead of relying on another primitive.

Taking Market Square as an example, its centre is at z 25. Today the loop leaves paint from 19.5 to 30.5 and a curb from 18 to 32, with nothing above 0.215. With the markers, posts stand at 19.5 and 30.5, 3.5 metres to the right, which is just inside the curb face at 3.4. Each is one metre tall and reaches 1.215. The sign stands at z 31.6 and x 5.2, and its pole tops out at 2.815. Harbour, centred at 70, gets posts at 64.5 and 75.5 and its sign at 76.6.

The rider count is shown as raised studs on the plate, one per rider, on the side towards smaller z, because the bays lie along increasing z and the bus comes from that side. I prefer studs to lettering because they need nothing beyond the cube model and no font in the world. The plate is 0.9 wide and the studs share it evenly: three riders put them at -0.3, 0 and 0.3 from the middle, two riders at -0.225 and 0.225. The plate spans 4.75 to 5.65 and so does not overhang the curb.

Other counts should hold up if someone extends the stop list. A stud is 0.16 wide at most and otherwise 0.6 of its share of the plate, so five riders give studs of 0.108 that still do not touch. With zero riders the share becomes infinite in floating point, but the loop over riders never runs, so the plate is simply blank. The studs are built once and stand for the stop's total; following the boarding live would need a link to the challenge, which is more than a landmark calls for.

Depth needs a little care so that faces do not flicker against each other's volumes. The pole's front is at -0.04, the plate fills -0.04 to -0.08, and the studs fill -0.08 to -0.11. Each part begins where the previous one ends, and the only coincident faces are hidden between them.

The scene is registered under the name minibus through Build, which keeps its signature, and the Stops array keeps its shape. A test should build the scene and pin down that each stop has two posts at plus and minus 5.5 along the road, that its sign carries as many studs as its passenger count, and that the curb's centre and size are what they are today. It should also confirm that the new objects have no colliders. The description at the top has to mention the sign and posts, since it lists what the scene contains.

@@ -1,5 +1,6 @@
 // Scene "minibus": a straight road with two boarding bays on it, a curb on the right of each where the passengers
-// wait, and the minibus (the car helper's vehicle with a longer, taller body and two rear doors on hinges) at the start.
+// wait, with a sign and two bay posts standing on it, and the minibus (the car helper's vehicle with a longer, taller
+// body and two rear doors on hinges) at the start.
 // The route challenge, its HUD with a Retry button, the boarding sample with placeholder passengers and blank clips,
 // and the banner.
 using System;
@@ -15,6 +16,15 @@
         /// <summary>Bay centres along the road (z) with their names and riders.</summary>
         public static readonly (string name, float z, int passengers)[] Stops = { ("Market Square", 25f, 3), ("Harbour", 70f, 2) };
 
+        /// <summary>Length of a bay's paint along the road, centred on the stop.</summary>
+        const float BayLength = 11f;
+
+        /// <summary>The curb beside a bay: its middle to the right of the bay centre, its width, top and length.</summary>
+        const float CurbX = 4.6f, CurbWidth = 2.4f, CurbTop = 0.215f, CurbLength = 14f;
+
+        /// <summary>Heights of a bay post and of the sign's pole above the curb, and the size of the sign's plate.</summary>
+        const float PostHeight = 1f, PoleHeight = 2.6f, PlateWidth = 0.9f, PlateHeight = 0.5f;
+
         public static void Build()
         {
             Host.Build.Ground(new Vector3(400f, 1f, 400f));
@@ -25,9 +35,10 @@
                 MinibusRouteStop stop = Host.Build.Object("Stop " + (i + 1), null, new Vector3(0f, 0f, s.z)).AddComponent<MinibusRouteStop>();
                 Host.Build.Set(stop, "stopName", s.name);
                 Host.Build.Set(stop, "passengers", s.passengers);
-                Host.Build.Model(PrimitiveType.Cube, "Bay Paint", stop.transform, new Vector3(0f, 0.005f, 0f), Quaternion.identity, new Vector3(4.2f, 0.01f, 11f));
+                Host.Build.Model(PrimitiveType.Cube, "Bay Paint", stop.transform, new Vector3(0f, 0.005f, 0f), Quaternion.identity, new Vector3(4.2f, 0.01f, BayLength));
                 // The curb the passengers wait on: its top at 0.215 m, from 3.4 to 5.8 m right of the bay centre.
-                Host.Build.Box("Curb " + (i + 1), new Vector3(4.6f, 0.1075f, s.z), new Vector3(2.4f, 0.215f, 14f));
+                Host.Build.Box("Curb " + (i + 1), new Vector3(CurbX, CurbTop / 2f, s.z), new Vector3(CurbWidth, CurbTop, CurbLength));
+                Markers(stop.transform, s.passengers);
                 stops[i] = stop;
             }
 
@@ -59,6 +70,39 @@
             Host.Build.MainCamera(new Vector3(0f, 5f, -12f), Quaternion.Euler(15f, 0f, 0f));
             Host.Build.Sun();
             Host.Build.Object("RCCP_InputManager").AddComponent<RCCP_InputManager>();
+        }
+
+        /// <summary>
+        /// The upright markers on a stop's curb, made as models like the bay's paint: a post at either end of the bay,
+        /// just behind the curb's face, and at the far end of the curb a sign facing the approaching bus, with one
+        /// raised stud on its plate for each of the stop's riders.
+        /// </summary>
+        static void Markers(Transform stop, int riders)
+        {
+            float postX = CurbX - CurbWidth / 2f + 0.1f;
+            float postY = CurbTop + PostHeight / 2f;
+            Vector3 postSize = new Vector3(0.1f, PostHeight, 0.1f);
+            Cube("Bay Start Post", stop, new Vector3(postX, postY, -BayLength / 2f), postSize);
+            Cube("Bay End Post", stop, new Vector3(postX, postY, BayLength / 2f), postSize);
+
+            Transform sign = Host.Build.Object("Sign", stop, new Vector3(CurbX + 0.6f, CurbTop, CurbLength / 2f - 0.4f)).transform;
+            float plateY = PoleHeight - 0.05f - PlateHeight / 2f;
+            Cube("Pole", sign, new Vector3(0f, PoleHeight / 2f, 0f), new Vector3(0.08f, PoleHeight, 0.08f));
+            Cube("Plate", sign, new Vector3(0f, plateY, -0.06f), new Vector3(PlateWidth, PlateHeight, 0.04f));
+
+            // The studs share the plate's width evenly and get smaller when there are many of them.
+            float share = PlateWidth / riders;
+            float stud = Mathf.Min(0.16f, 0.6f * share);
+            for (int i = 0; i < riders; i++)
+            {
+                float x = (i + 0.5f) * share - PlateWidth / 2f;
+                Cube("Rider Stud " + (i + 1), sign, new Vector3(x, plateY, -0.095f), new Vector3(stud, stud, 0.03f));
+            }
+
+            void Cube(string name, Transform parent, Vector3 centre, Vector3 size)
+            {
+                Host.Build.Model(PrimitiveType.Cube, name, parent, centre, Quaternion.identity, size);
+            }
         }
 
         /// <summary>
